The map editor tests should check that each change gives the right result and raises Touched exactly once. Today a deletion followed by an explicit touch, and two zone resize drags in a row, are only checked together, so opposite faults can cancel out unnoticed.

The deletion test resets the counter, presses Delete, checks the remaining items, calls Touch and only then expects 2. That figure is a sum over two separate actions. If the deletion raised Touched zero times and the explicit call raised it twice, the counter would still read 2 and the test would pass. The expectation that deleting raises the event once is therefore never pinned by itself.

The rectangle part has the same weakness in its geometry. The zone starts at (200, 150, 100, 80), then a corner drag and a top side drag run back to back, and only (200, 140, 110, 95) is checked. Suppose the corner drag wrongly pulls the top up to 140 as well and the side drag does nothing: the final rectangle is the same and the present check accepts it. No count is checked beside either drag, so a drag that raises nothing next to one that raises twice goes unnoticed at this point as well.

I want a check after every action instead of resetting the counter before each one. Running totals keep earlier touches in view, so a stray one still shows up, and they match how the deletion test already ends on a total. After Delete the counter must be 1, and the existing 2 then speaks for Touch alone. With the faulty deletion above, the new check sees 0 and fails straight away.

For the zone, the count before the first resize should be 4: the selecting click, the vertex drag, the added point and the removed point. That also pins that setting ShapeType directly on the zone raises nothing. The corner goes from (300, 230) to (310, 235), so the rectangle must be (200, 150, 110, 85) with 5 touches; the faulty corner drag would give a top of 140 and fail here. The top side then goes from 150 to 140 while the bottom stays at 235, which gives the height of 95 already expected, with 6 touches. The expected final rectangle and the drag coordinates stay as they are.

@@ -89,6 +89,10 @@
             _control.Key(Keys.Delete);
             // Delete removes only the selected zone and keeps the order of the remaining items.
             Assert.Equal(new MapItem[] { _camera, _door }, _editor.Data.Items);
+            // The deletion is counted on its own, so that a wrong count here cannot be evened out
+            // by the explicit Touch.
+            Assert.Equal(1, _touched);
+            // The explicit Touch adds exactly one more.
             _editor.Touch();
             Assert.Equal(2, _touched);
         }
@@ -177,11 +181,18 @@
             _zone.ShapeType = ShapeType.Rectangle;
             // The rectangle is the bounding box of the points, (200, 150) to (300, 230).
             Assert.Equal(new Rect(200, 150, 100, 80), _zone.Rectangle);
-            // The bottom-right corner drag adds (10, 5) to the size; the top side drag moves the
-            // top up by 10, giving (200, 140, 110, 95).
+            // Four touches so far: the selecting click, the vertex drag, the add and the remove.
+            // Setting the shape type on the zone itself raises none.
+            Assert.Equal(4, _touched);
+            // The bottom-right corner drag adds (10, 5) to the size and leaves the top-left corner
+            // in place.
             _control.Drag(300, 230, 310, 235);
+            Assert.Equal(new Rect(200, 150, 110, 85), _zone.Rectangle);
+            Assert.Equal(5, _touched);
+            // The top side drag moves the top up by 10 and leaves the bottom at 235.
             _control.Drag(250, 150, 250, 140);
             Assert.Equal(new Rect(200, 140, 110, 95), _zone.Rectangle);
+            Assert.Equal(6, _touched);
             Assert.Equal(4, _zone.Points.Length);
             // A rectangle zone has no point commands.
             Assert.Empty(_editor.GetCommands(new System.Drawing.Point(250, 140)));
